In the room group dialog, the only way to attach a picture is the add link, which opens a file dialog. Users who already have the image open in an Explorer window must browse to it again. Let them drop an image file straight onto the picture box, with the same outcome as picking it through the link, including how errors are shown. Accept only a single existing JPG, JPEG, GIF or PNG file. The cursor should show refusal for anything else, and while another picture is still being taken in. The add link itself must keep working as it does today.

Today a picture reaches this dialog by one route. LLAddPic_LinkClicked calls LoadPicFromFileAsync, which shows FD and, on DialogResult.OK, takes FD.FileName as the file to use. The picture box PIC takes no part in choosing: its setup covers size, zoom mode and tab settings and never turns on AllowDrop, which is false by default. An image dragged over it is simply refused by Windows, although a framed box meant for a picture is where people naturally try to drop one.

The need is therefore not a new way of storing pictures but a second source for the path. Once FullFileName is known, everything that follows should be identical: the same record is reused or created, and the same errors come back in ret. What ties that sequence to the dialog is the single condition on FD.ShowDialog and the assignment under it. Those are the two places where a dropped path has to get in.

I give LoadPicFromFileAsync a second parameter, droppedFile. When it holds a path the condition is already true, so short-circuit evaluation keeps the dialog from opening, and FullFileName takes the dropped path. When it is null the condition falls through to ShowDialog and the path comes from FD.FileName, which is exactly the present behaviour. The alternative is to pull everything after the path into its own method. That reads a little more cleanly, but it moves a block of working code for the sake of one value, and it invites small differences in when the token is checked. A parameter on a private method is the smaller step.

The code around the call matters just as much. According to its own comment, the link handler disables the link while the pick runs, enables it again afterwards, and on any error empties the box and shows the messages. A drop needs all of that. Copying it into a second handler would leave two versions to keep in step, so the body becomes ChangePicAsync, which takes the path or null. The link handler shrinks to a call with null. It still runs on the UI thread, and the load is still awaited with ConfigureAwait(true), so the later control access stays where it was.

Deciding what may be dropped belongs in one helper, GetDroppedPic, because two events ask the same question. DragEnter uses the answer to choose the cursor, and DragDrop uses it to get the path. The helper reads the FileDrop data, insists on exactly one entry, compares the extension with a short list and checks that the file exists. The existence check is there for a folder that happens to be called something like rooms.png, which passes the extension test but is not a picture. I keep the comparison case-insensitive, since cameras and older tools often write upper-case extensions.

Take a drag of one file, C:\pics\room.JPG. Under the present lines PIC is not a drop target, so the cursor shows refusal and nothing happens on release. Under the new lines files has length 1, the extension is ".JPG", it matches ".jpg" in the list, and if the file exists the helper returns the path. The effect becomes Copy, and on release ChangePicAsync receives that path. FullFileName is then C:\pics\room.JPG, with no dialog shown.

Now take two files dragged together, a.png and b.png. The length is 2, the helper returns null, the effect is None, and Windows does not raise the drop. Silently using the first would be a guess about which one the user meant, and the group holds a single picture. A lone notes.txt ends the same way, because ".txt" is not in the list. Text or an image fragment dragged from another program without a file behind it gives no string array, so it is refused as well.

Null has a special meaning further down, and that is the trap to avoid. If PIC_DragDrop passed a null path on, the file dialog would open as if the link had been clicked. So the handler calls ChangePicAsync only when it has a path, even though a refused drag should never get that far. The file could disappear between entering the box and releasing the button, so this second check does have a real case to cover.

Overlap is the other risk, since both routes write to the same picture record. The link already goes disabled while a pick runs, so I reuse that as the busy sign: when LLAddPic is not enabled, the helper returns null and every drag is refused. This needs no extra flag. One small consequence is that a drag which entered during a running load stays refused until the pointer leaves the box and comes back, because the effect is set only on entry. That seems acceptable to me, as the alternative is touching the file system on every mouse move through DragOver.

The drop event also holds up the program the file comes from until the handler returns. Because the handler is async and the path is read from e.Data before the first await, the source should be released as soon as the loading really waits, and the drag data is not touched afterwards. Registering a drop target needs the window to live on an STA thread. The file dialog has the same requirement, so the application probably satisfies it already, but it is worth opening the form once to confirm.

I leave the visible texts alone, so nothing on the form announces the new route beyond the cursor. A hint could be added later if users overlook it. The comments do need care: the one on _picFileInfo credits the record's creation to the first pick alone, so it has to mention a drop as well, and the summary at the top of the class should name both ways in.

A test should pin the helper's decisions through a DataObject: one existing .JPG gives its path, while two files, a .txt file, a missing file, a folder named with .png and data without files each give null. With the link disabled, even a valid file must give null. By hand, I would check that the link still opens the dialog, that cancelling it still leaves the picture alone, and that a dropped file which cannot be turned into a picture shows its error and empties the box just as a failed pick does.

@@ -5,7 +5,8 @@
  * fills the text boxes through BeginInvoke, then starts LoadImageAsync to fetch the stored
  * picture. Three token sources, each timing out after one minute, guard the two loads and the
  * picture pick, and Dispose cancels all of them. OK copies the boxes back into the group, saves
- * it, and saves the picture record only after the group saves without error.
+ * it, and saves the picture record only after the group saves without error. The picture is
+ * picked with the add link or dropped as a file on the picture box.
  */
 using System;
 using System.Drawing;
@@ -40,10 +41,14 @@
         /// </summary>
         private PrdGroupBusiness _cls;
         /// <summary>
-        /// Picture record for the group: LoadImageAsync loads it, the first pick creates it if it
-        /// is still null, the delete link clears it, and OK saves it when it is not null.
+        /// Picture record for the group: LoadImageAsync loads it, the first pick or drop creates it
+        /// if it is still null, the delete link clears it, and OK saves it when it is not null.
         /// </summary>
         private FileInfoBusiness _picFileInfo;
+        /// <summary>
+        /// File types accepted when a picture is dropped, the same ones the file dialog offers.
+        /// </summary>
+        private static readonly string[] _picExtensions = { ".jpg", ".gif", ".png", ".jpeg" };
 
         private CancellationTokenSource _token;
         private CancellationTokenSource _tokenLoadPic;
@@ -202,9 +207,9 @@
         /// <summary>
         /// Lets the user pick one image, wraps it in the group's picture record as a compressed
         /// avatar file, and shows it. Errors are collected in the returned info rather than thrown,
-        /// so the caller can show them.
-        /// </summary>
-        private async Task<ReturnedSaveFuncInfo> LoadPicFromFileAsync(CancellationToken token)
+        /// so the caller can show them. A path in droppedFile is used as it is, without the dialog.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> LoadPicFromFileAsync(CancellationToken token, string droppedFile)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
@@ -234,9 +239,10 @@
                  }));
 
                 // If the dialog is cancelled, ret stays empty and the picture does not change.
-                if (FD.ShowDialog(this) == DialogResult.OK)
+                // A dropped file skips the dialog.
+                if (droppedFile != null || FD.ShowDialog(this) == DialogResult.OK)
                 {
-                    string FullFileName = FD.FileName;
+                    string FullFileName = droppedFile ?? FD.FileName;
 
                     // A loaded record is reused; otherwise a new one is made with a fresh Guid and
                     // tied to the group in the call below.
@@ -293,11 +299,65 @@
             }
         }
 
-        /// <summary>
-        /// The link stays disabled while the pick runs and is enabled again in finally. Any error
-        /// empties the picture box and shows the messages.
-        /// </summary>
         private async void LLAddPic_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            await ChangePicAsync(null);
+        }
+
+        /// <summary>
+        /// Gives the path when the drag holds exactly one existing picture file, otherwise null. The
+        /// add link is disabled while a picture is being loaded, and every drag is refused then.
+        /// </summary>
+        private string GetDroppedPic(IDataObject data)
+        {
+            if (!LLAddPic.Enabled)
+                return null;
+
+            var files = data?.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // A folder can carry a picture extension too, so the file itself must exist.
+            var extension = System.IO.Path.GetExtension(files[0]);
+            if (!_picExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) || !System.IO.File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void PIC_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDroppedPic(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        private async void PIC_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // A null path would open the file dialog, so it is never passed on from here.
+                var droppedFile = GetDroppedPic(e.Data);
+                if (droppedFile != null)
+                    await ChangePicAsync(droppedFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Takes the dropped file, or asks with the file dialog when the path is null. The link
+        /// stays disabled while the pick runs and is enabled again in finally. Any error empties
+        /// the picture box and shows the messages.
+        /// </summary>
+        private async Task ChangePicAsync(string droppedFile)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
             try
@@ -311,7 +371,7 @@
 
                 // ConfigureAwait(true) resumes on the UI thread, so the finally block can touch
                 // controls.
-                res.AddReturnedValue(await LoadPicFromFileAsync(Token).ConfigureAwait(true));
+                res.AddReturnedValue(await LoadPicFromFileAsync(Token, droppedFile).ConfigureAwait(true));
             }
             catch (Exception ex)
             {
@@ -491,6 +551,9 @@
             this.PIC.SizeMode = PictureBoxSizeMode.Zoom;
             this.PIC.TabIndex = 18;
             this.PIC.TabStop = false;
+            this.PIC.AllowDrop = true;
+            this.PIC.DragEnter += new DragEventHandler(this.PIC_DragEnter);
+            this.PIC.DragDrop += new DragEventHandler(this.PIC_DragDrop);
             // 
             // LLDelPic
             //
